Admin notifications about VMR trouble tell only half the story. When a VMR that failed to provision or deprovision later succeeds, nobody is told. The mark that a failure was reported also stays set, so a new failure for the same meeting passes silently. And when the MCU manager simply reports that deprovisioning did not work, only a warning is logged.

Admins should hear once about each spell of failure, including refused deprovisioning, and once when the meeting has recovered. Trouble sending these new notices must not disturb provisioning or deprovisioning. Existing failure texts stay as they are.

The class already has the idea of reporting a failure once: ProvisioningErrorMessageSentToAdmin and DeProvisioningErrorMessageSentToAdmin sit on the meeting, and a failure is announced only while the matching flag is unset. What is missing is the other half of that idea. In the lines that handle success, nothing looks at the flag. The provisioning success branch sets VMRProvisioned, VMRDeProvisioned and the timestamp and stops there, and the merge after a successful deprovisioning writes just the two VMR flags.

This has two consequences. The admin who received a failure message never learns that the meeting is fine again, and may go on looking for a problem that has solved itself. Worse, the flag stays true, so the guard keeps suppressing messages for that meeting. A once-per-meeting limit is sensible against repeated attempts, but it should cover one spell of failure, not everything that ever happens to the meeting afterwards.

The third gap is in deprovisioning. DeprovisionVMR returns a bool, and a thrown exception leads to an admin message while a false result leads only to JalviviaWarning. For the admin the two mean the same thing: the VMR has probably not been removed. Recovery notices would also be lopsided if I left this alone, because a meeting whose deprovisioning was refused would never have the flag set and so could never be reported as recovered.

Take a meeting titled "Budget" whose earlier provisioning attempt failed, so ProvisioningErrorMessageSentToAdmin is true, and let ProvisionVMR now return "42". Today VMRProvisioned becomes true, the flag remains true, and the admin hears nothing. If the meeting is provisioned again later and that fails, the guard is still closed and the failure is silent. With the new lines provisioningRecovered becomes true, the flag goes back to false, and after the save the admin reads that the VMR for meeting Budget was provisioned successfully after an earlier failure.

The second example is a meeting "Review" with its deprovisioning flag unset, where DeprovisionVMR returns false. Today the log gets its warning and that is all. With the change the warning is still logged, the admin gets the same text that the exception case uses, and the flag is saved. A second false result for that meeting finds failureWasReported true and sends nothing more. When a later call returns true, the recovery notice goes out.

For provisioning I could send the notice right in the success branch, but the comment on the final save argues against it. Two pods may run with the same meeting data during an upgrade, and the save applies only while the stored VMRURI still matches. A pod that no longer owns the data should not announce a recovery that it could not record. TryMergeUpsert already returns a bool, so I keep that result and send the notice only when the save applied. If the save throws, the notice is not reached either.

The flag itself has to be cleared before that save, because the save is what stores it. That is why the success branch does two things at once: it remembers in provisioningRecovered whether a failure had been reported, and then resets the flag. The local is declared beside meetingTitle, outside the inner try, since the notice is sent after that block. The "-1" result never enters this branch, so it neither clears the flag nor produces a recovery notice.

On the deprovisioning side I read the flag into failureWasReported before calling DeprovisionVMR. MergeUpsert takes the meeting as well as the action, and it probably changes the passed object too, so reading the flag after the merge could give the already cleared value. Where participants remain, the merge now also writes the error flag as false. Where none remain, the record is probably gone by then, so there is nothing stored to clear, but the admin still deserves the notice.

I place the deprovisioning notice after the if and else that settle the record. If storing the outcome throws, the notice is not sent and the catch takes over; the flag on the meeting object is reset only after the record has been dealt with. Resetting it earlier would let a storage error look like a brand-new deprovisioning failure.

Sending needs care, because these notices leave from paths that currently end quietly. Deprovision is queued on the thread pool by the provisioning thread, where an escaping exception would be serious, and the meeting synchronizer and the database cleaner call it directly. If notifyAdmin threw in the false branch, control would pass to the catch, which calls notifyAdmin again with no protection. TryNotifyAdmin therefore catches and logs whatever the sending throws and returns whether it worked.

That return value matters in the false branch. The flag is saved only when the message was handed over, so a failed attempt to notify is tried again on the next refusal. For recovery I ignore the result: the flag must be cleared regardless, or the next real failure would be hidden because a good-news message went astray. The helper takes an Action, so the notification type and the text stay together at the call, as they are elsewhere in these lines.

I leave the exception path's behaviour alone. It still logs, calls notifyAdmin directly and then saves the flag while swallowing a storage error. That saving moves into SaveDeprovisioningErrorFlag, because the false branch needs exactly the same step, and the message text moves into BuildDeprovisioningErrorText so that both cases say the same thing. The wording, with its hint to check the log, does not change.

The recovery notices reuse NotificationTypes.ProvisioningError and NotificationTypes.DeProvisioningError. A type of their own would reach beyond this class and probably into notification settings, while the existing types most likely reach the very people who got the failure message. Whether notifyAdmin holds back repeated messages of one type still has to be checked. Several comments also need new wording, since they promise once per meeting, only a warning on false, and only two merged flags.

Tests should pin down the sequence rather than single calls. Fail, succeed, fail should give a failure message, a recovery message and another failure message, while two failures in a row give one. A success with no earlier failure must send nothing. A final save that returns false must send no recovery notice. For deprovisioning, a false result should notify once and store the flag, and a notifyAdmin that throws there must neither escape nor leave the flag set.

@@ -61,6 +61,8 @@
                 // Declared before the inner try so the catch can name the meeting; it is still
                 // empty if the first MergeUpsert throws.
                 var meetingTitle = "";
+                // Set when this run succeeds after a failure that the admin was told about.
+                bool provisioningRecovered = false;
                 try
                 {
                     //NOTE: 2025-04-09: Changing this to MergeUpsert from standard Update to avoid concurrency issues where the meeting object is outdated
@@ -149,9 +151,9 @@
                     string vmrUniqueId = mcuIntegrationManager.GetMCUManager(appSettings.GetMCUForVmrPool(meeting.VMRPoolId)).ProvisionVMR(meeting, out errorMessage);
                     meeting.VMRUniqueId = vmrUniqueId;
                     meeting.VMRName = errorMessage;
-                    // An empty id counts as failure. The admin is notified once per meeting,
-                    // guarded by ProvisioningErrorMessageSentToAdmin, which the final save
-                    // persists.
+                    // An empty id counts as failure. The admin is notified once until
+                    // provisioning succeeds again, guarded by
+                    // ProvisioningErrorMessageSentToAdmin, which the final save persists.
                     if (vmrUniqueId == "")
                     {
                         if (!meeting.ProvisioningErrorMessageSentToAdmin)
@@ -172,6 +174,11 @@
                             meeting.VMRDeProvisioned = false;
                             // The timestamp is taken in UTC.
                             meeting.VMRProvisionedTimestamp = DateTime.UtcNow;
+
+                            // Clearing the flag lets a new failure be reported. The recovery
+                            // notice itself waits until the final save has applied.
+                            provisioningRecovered = meeting.ProvisioningErrorMessageSentToAdmin;
+                            meeting.ProvisioningErrorMessageSentToAdmin = false;
                         }
                     }
 
@@ -194,7 +201,7 @@
                 }
 
                 // Save the updated meeting to the database
-                scheduledMeetingRepository.TryMergeUpsert(meeting, x =>
+                bool saved = scheduledMeetingRepository.TryMergeUpsert(meeting, x =>
                 {
                     // Copies only provisioning state, error flags, secrets and pins from the
                     // meeting object; URI, pool and meeting details are not written by this save.
@@ -223,6 +230,14 @@
                 // Therefore, we need to exclude saving further data if this appliance is not the current owner of this meeting data
                 // Using the URI as criteria, since the meetingID could have multiple entries on when there's a URI collision
                 x => x.VMRURI == meeting.VMRURI);
+
+                // Only the owner of the meeting data announces the recovery, and only once the
+                // cleared error flag is stored.
+                if (provisioningRecovered && saved)
+                {
+                    TryNotifyAdmin(() => _notificationManager.notifyAdmin(NotificationTypes.ProvisioningError,
+                        BuildRecoveryText(meeting, meetingTitle, "provisioned")));
+                }
             }
             catch (Exception e)
             {
@@ -272,7 +287,9 @@
 
                 _logger.JalviviaInformation($"Deprovisioning VMR for meeting '{meetingTitle}'.");
                 // The bool from DeprovisionVMR decides what follows. On false, VMRProvisioned
-                // keeps its value and only a warning is logged.
+                // keeps its value, a warning is logged and the admin is notified once.
+                // The flag is read up front because the merge below clears it.
+                bool failureWasReported = meeting.DeProvisioningErrorMessageSentToAdmin;
                 meeting.VMRDeProvisioned = mcuManager.DeprovisionVMR(meeting);
                 if (meeting.VMRDeProvisioned)
                 {
@@ -289,18 +306,36 @@
                     }
                     else
                     {
-                        // When participants remain, the row is kept and only the two VMR flags are
-                        // merged into it.
+                        // When participants remain, the row is kept. The two VMR flags are merged
+                        // into it and the error flag is cleared, so a new failure is reported.
                         scheduledMeetingRepository.MergeUpsert(meeting, x =>
                         {
                             x.VMRDeProvisioned = true;
                             x.VMRProvisioned = false;
+                            x.DeProvisioningErrorMessageSentToAdmin = false;
                         });
                     }
+
+                    // The recovery is announced only after the record has been dealt with.
+                    if (failureWasReported)
+                    {
+                        meeting.DeProvisioningErrorMessageSentToAdmin = false;
+                        TryNotifyAdmin(() => _notificationManager.notifyAdmin(NotificationTypes.DeProvisioningError,
+                            BuildRecoveryText(meeting, meetingTitle, "deprovisioned")));
+                    }
                 }
                 else
                 {
                     _logger.JalviviaWarning($"VMR for meeting '{meetingTitle}', failed during deprovisioning.");
+
+                    // The flag is saved only when the notification went out, so that the next
+                    // failure tries again otherwise.
+                    if (!failureWasReported &&
+                        TryNotifyAdmin(() => _notificationManager.notifyAdmin(NotificationTypes.DeProvisioningError,
+                            BuildDeprovisioningErrorText(meeting, meetingTitle))))
+                    {
+                        SaveDeprovisioningErrorFlag(meeting);
+                    }
                 }
             }
             catch (Exception)
@@ -311,18 +346,53 @@
                 if (!meeting.DeProvisioningErrorMessageSentToAdmin)
                 {
                     _logger.JalviviaError($"Could not deprovision VMR for meeting {meetingTitle}. Please check the log for details.");
-                    _notificationManager.notifyAdmin(NotificationTypes.DeProvisioningError, $"Could not deprovision VMR for meeting {meetingTitle} (Organiser is {meeting.meeting.organizer_email}). Please check the log for details.");
-
-                    try
-                    {
-                        scheduledMeetingRepository.MergeUpsert(meeting, x =>
-                        {
-                            x.DeProvisioningErrorMessageSentToAdmin = true;
-                        });
-                    }
-                    catch { }
-                }
-            }
+                    _notificationManager.notifyAdmin(NotificationTypes.DeProvisioningError, BuildDeprovisioningErrorText(meeting, meetingTitle));
+
+                    SaveDeprovisioningErrorFlag(meeting);
+                }
+            }
+        }
+
+        // Shared by the refused and the thrown case, so the admin reads the same text for both.
+        private static string BuildDeprovisioningErrorText(ScheduledMeeting meeting, string meetingTitle)
+        {
+            return $"Could not deprovision VMR for meeting {meetingTitle} (Organiser is {meeting.meeting.organizer_email}). Please check the log for details.";
+        }
+
+        // The outcome is the word for what finally worked, "provisioned" or "deprovisioned".
+        private static string BuildRecoveryText(ScheduledMeeting meeting, string meetingTitle, string outcome)
+        {
+            return $"The VMR for meeting {meetingTitle} was {outcome} successfully after an earlier failure (Organiser is {meeting.meeting.organizer_email}). No further action is needed.";
+        }
+
+        // Sends a notification without letting a failure to send disturb the VMR handling.
+        // Returns false when sending threw; the exception is logged.
+        private bool TryNotifyAdmin(Action notify)
+        {
+            try
+            {
+                notify();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.JalviviaError(e, "Could not send the admin notification about a VMR.");
+                return false;
+            }
+        }
+
+        // Remembers that the admin knows about the failure. A failure to save is swallowed, so a
+        // later failure can notify again.
+        private void SaveDeprovisioningErrorFlag(ScheduledMeeting meeting)
+        {
+            try
+            {
+                scheduledMeetingRepository.MergeUpsert(meeting, x =>
+                {
+                    x.DeProvisioningErrorMessageSentToAdmin = true;
+                });
+            }
+            catch { }
         }
         
     }
